Popping the button stack restores the buttons and the click, on and off callbacks, but not the flag that says whether those callbacks carry into a new level. A later push can therefore copy callbacks into a new level, or drop them, according to the discarded level's setting. The cursor's on-button state also stays stale after a pop until the pointer moves. Pop should bring back the whole saved state and leave no hover.

push and pushWithGlobal both save _bGlobalCallback into the ButtonStack entry along with the callbacks, and push reads stack.m_bGlobalCallback to decide whether the new level keeps the saved callbacks. pop, however, assigns only _cbClickAllButton, _cbOnAllButton and _cbOffAllButton from the entry. _bGlobalCallback keeps whatever the discarded level last set.

Here is a concrete case. The base level calls SetCallback(fA, null, null, false). pushWithGlobal clears everything and sets the flag to false. The window then calls SetCallback(fB, null, null, true). After pop the callbacks are fA again, but _bGlobalCallback is still true. The next push() therefore sees m_bGlobalCallback true and copies fA into the new level, even though the base level never asked for that. With the flag restored from the entry, it goes back to false, and the new level starts with null callbacks as the base level intended. The reverse case has the same cause: a base level with the flag set loses its carry-over after a pushWithGlobal and pop pair.

pop also calls offButton(null) on every restored button, so after it runs no button is in hover. _mouseOnButton and the TargetCursor on-button state for this input level still describe the old hover, which was either one of the now-discarded buttons or one that was just turned off. They stay wrong until the next move or updateOnMouse. Calling _setMouseOnButton(null) right after the offButton loop makes them agree with the buttons. I prefer this over calling _checkMouseOn inside pop, because that would fire the all-button on and off callbacks and change what pop does for callers. I also do not call offButton on the outgoing buttons, because delButton and releaseButton may already have released them.

The visible differences are that a pop now sets TargetCursor's on-button state to false for this level, and that push after pop follows the restored level's flag. resumeTag goes through pop, so it gets both fixes. The comment on _bGlobalCallback should say that pop restores it. A test should run SetCallback with bGlobal false, then pushWithGlobal, SetCallback with bGlobal true, pop and push, and then check that the click callback is null.

@@ -68,7 +68,8 @@
 	InputManager.InputCallbackFunc _cbOnAllButton;
 	InputManager.InputCallbackFunc _cbOffAllButton;
 	/// <summary>
-	/// When true, push copies the saved callbacks back in after clearing them.
+	/// When true, push copies the saved callbacks back in after clearing them. pop restores the
+	/// flag together with the callbacks, so each stack level keeps its own setting.
 	/// </summary>
 	bool _bGlobalCallback;			//!< 子Buttonのコールバックを上書きするか
 
@@ -483,12 +484,18 @@
 		_cbClickAllButton	= stack.m_clickFunc;
 		_cbOnAllButton		= stack.m_onFunc;
 		_cbOffAllButton		= stack.m_offFunc;
+		// The flag is part of the saved state too; without it a later push would carry over
+		// callbacks by the setting of the level that was just discarded.
+		_bGlobalCallback	= stack.m_bGlobalCallback;
 
 		// マウスが離れたことを通知
 		foreach (ButtonBase but in _aButton) {
 			// Restored buttons may still hold hover state from before the push; this clears it.
 			but.offButton(null);
 		}
+		// The hover target belonged to the discarded level or was just turned off above, so the
+		// tracked button and the cursor state for this level are cleared as well.
+		_setMouseOnButton(null);
 	}
 
 	/// ボタンをプッシュしてタグをつける（resumeTagで戻ってくる）
